A reply to the "save entered value as soft limit" command is decoded without regard to the data length it declares. When that length is not the 6 a reply with an angle must have, checksum bytes can be read as the angle, and the caller gets a believable but wrong soft limit. Such a reply should be refused with a clear error stating the declared and expected lengths. Well-formed replies must decode exactly as today.

The constructor takes whatever stands at indexOfAngle and the byte after it, joins them high byte first, and casts to short to restore the sign. That arithmetic is sound. What is missing is any question about whether those two positions hold an angle at all. In this reply byte 1 is the data length, and 6 is the only value that fits a command code, an axis and direction byte, a two-byte angle and a two-byte CRC. The present lines never look at it.

The consequence is quiet rather than loud. Take a reply that declares length 4, names the up limit in byte 3, and carries no angle: bytes 4 and 5 are then the CRC. If they are 9Ch and 41h, today's expression gives 9C41h, which becomes -25535 after the cast, and SoftLimit is built from it together with the zero offset. Nothing separates that from a real reading. With the length checked first, the same reply raises a FormatException saying the length is 4 and 6 is expected, and no SoftLimit is produced. A proper reply with length 6 and FFh, D8h at bytes 4 and 5 gives -40 both before and after.

I keep the check in this class. The base constructor receives only the response and the command code, and it probably also serves soft limit replies that have no angle, so it is not the natural owner of a length that follows from the angle. I still have to confirm that it does not already reject a wrong length for this command. Putting the check and the decoding together in one small private method means the angle bytes cannot be read without the length having been accepted.

I considered measuring the received buffer instead, but that answers a different question. In the example above the trailer follows the CRC, so byte 5 exists and a size test would pass. The declared length is what tells an angle from a checksum. I also compare for equality rather than for a minimum: the layout has one fixed length, and a longer reply is not one this class knows how to read.

FormatException suits a malformed message and needs no new import. It is a visible change for whoever constructs this object, so it goes into the constructor's documentation. The device class builds the response from the incoming reply and its raw offset angle; its call stays as it is, but I should check that its surrounding error handling copes with this exception as it would with any other decoding failure. A reply that declares 6 but is cut off before byte 5 still fails on the index, as it does now.

Tests should pin down a positive angle, -40 from FFh and D8h, and the extreme 80h, 00h giving -32768, all with length 6. Beside them belong a length 4 reply whose CRC would look like an angle, and one with a length above 6. Both must throw, and the message should contain the declared and the expected value.

@@ -33,6 +33,10 @@
         // byte 8:	03h
 
         private const byte COMMAND = 47; // 2Fh
+        // Data length (byte 1) of a reply that carries an angle:
+        // command code (1) + axis & direction (1) + angle (2) + CRC (2)
+        private const byte DATA_LENGTH_WITH_ANGLE = 6;
+        private const Int32 indexOfDataLength = 1;
         private const Int32 indexOfAngle = 4;
 
         /// <summary>
@@ -40,18 +44,37 @@
         /// </summary>
         /// <param name="response">response from PTC</param>
         /// <param name="zeroOffsetAngle">zero position for user's coordinates (in degrees)</param>
+        /// <exception cref="FormatException">
+        /// the response declares a data length other than that of a reply with an angle
+        /// </exception>
         public SaveEnteredValueAsSoftLimitResponse(MoxaResponse response, CoordinatesRawType zeroOffsetAngle)
             : base(response, COMMAND)
         {
             const string method = "::SaveEnteredValueAsSoftLimitResponse";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
-            // The masks keep each byte to 8 bits and the cast to short restores the sign: 0x80
-            // 0x00 gives -32768.
-            Int32 angle = (short)(((Int32)(this.Data[indexOfAngle] << 8) & 0xFF00) |
-                ((Int32)(this.Data[indexOfAngle + 1]) & 0x00FF));
+            Int32 angle = ReadAngle();
             // The angle is stored with the caller's zero offset so it can be related to the user
             // coordinate origin.
             this.SoftLimit = new SoftLimitType(SoftLimitAxisAndDirection, angle, zeroOffsetAngle);
         }
+
+        /// <summary>
+        /// decode the signed angle, provided the reply declares the length that holds one
+        /// </summary>
+        /// <returns>angle from zero position for user's coordinates</returns>
+        private Int32 ReadAngle()
+        {
+            // In a shorter reply the CRC can sit at bytes 4-5 and would pass for an angle.
+            if (this.Data[indexOfDataLength] != DATA_LENGTH_WITH_ANGLE)
+            {
+                throw new FormatException(String.Format(
+                    "Soft limit reply declares a data length of {0}, expected {1}.",
+                    this.Data[indexOfDataLength], DATA_LENGTH_WITH_ANGLE));
+            }
+            // The masks keep each byte to 8 bits and the cast to short restores the sign: 0x80
+            // 0x00 gives -32768.
+            return (short)(((Int32)(this.Data[indexOfAngle] << 8) & 0xFF00) |
+                ((Int32)(this.Data[indexOfAngle + 1]) & 0x00FF));
+        }
     }
 }
